In the screen property dialog handler, the rule that the screen number counts only when exactly one screen is handled is spelled out three times: for enabling the number field, for checking the number on OK and for writing it back. The OK handler also mixes the checking of the input with showing the message and storing the values. If one of the three conditions is changed alone, the dialog could accept a number it never checks. Please state the rule once and separate the checking from the storing. Behaviour, messages and their order must stay the same.

The handler keeps its screens in the `screens` list, and the test `this.screens.Count == 1` appears three times. The first sets `ipScreenNo.Enabled`, the second guards the lookup of another screen with the same number, and the third guards `screen.Number = number` inside the loop over the screens. All three express one decision: the number belongs to the dialog only when it edits a single screen. Nothing in the code says that these three tests belong together.

That matters because the three places depend on each other. Suppose someone relaxes the test on `Enabled` but misses the two in `BtnOk_Click`: the user could then type a number that is silently ignored. Suppose instead that only the test in the loop is relaxed: several screens would then receive the same number without any check. Neither happens today, since the conditions are identical, but only careful reading keeps them so. I therefore want a private property, `IsSingleScreen`, that holds the comparison, with a comment naming its three purposes.

The second awkward point is the start of `BtnOk_Click`. It declares `error` as null and then assigns it from one of two branches, one for the title length and one for the number. Only after that does it reach the `error != null` test that leads to the message box. The rules for valid input are thus interleaved with the handling of the click. I move them into a private method, `FindInputError`, which takes the number and the title and returns either one of the `ScreenListConstants` error values or null. The variable `error` remains in the click handler, so the message code below it needs no change.

I considered storing the single-screen decision in a bool field when the handler is constructed. That would add state that has to be kept in step with the list, whereas a property that reads `Count` on each access cannot go stale and costs nothing worth mentioning. I also considered letting the new method show the message box itself and return a bool. That would tie the rules to the user interface again, so returning the error value is the better split. Only code inside this class needs the two members, so both stay private.

The order of the checks has to survive. Today the number check sits in an `else if`, so a title that is too long wins and `GetScreen` is not called at all. In the new method the title branch returns at once, which has the same effect without the `else`. For instance, if the title is one character longer than `TITLE_MAXIMUM_CHARACTERS` and the number is also taken, `error` is `ERROR_MAXIMUM_CHARACTER` both before and after, and only that one message is chosen.

Take a single screen with number 3, a short title, and 5 typed into the number field while `GetScreen` returns a different screen for 5. At present `Count == 1` is true, `other.GetComponent()` differs from `this.screens[0]`, and `error` becomes `ERROR_SCREEN_ALREADY_EXIST`. With the new method the same comparison returns the same value. If the number is left at 3 and the lookup returns the screen being edited, the comparison finds the same component, and the result is null in both versions. With two screens and a short title, the lookup is skipped, the result is null, and neither screen has its `Number` assigned.

An empty list deserves a thought as well. `IsSingleScreen` is then false, exactly as the comparison is now, so `this.screens[0]` is still read only when there is an element. Callers create the handler and then read `screenPropertyDialog.DialogResult`, and one of them also reads `ScreenTitle`. Both members keep their names and are set as before, so no caller has to change.

A test should pin down the choice of error: title too long, number taken by another screen, number unchanged, and several screens at once. It should also check that the number field is enabled for one screen and disabled for two, and that the numbers of two screens stay untouched after OK. Because the handler opens a modal dialog and uses `WNVScreenEntityManager.Default`, such a test probably needs some set-up around the dialog, or has to be done by hand.

@@ -24,6 +24,14 @@
         public ScreenPropertyDialog screenPropertyDialog;
 
         private readonly List<IScreen> screens = new List<IScreen>();
+
+        /// <summary>
+        /// The screen number can be edited, is checked and is written back only for a single screen.
+        /// </summary>
+        private bool IsSingleScreen
+        {
+            get { return this.screens.Count == 1; }
+        }
 
         public string ScreenTitle { get; private set; }
 
@@ -57,7 +65,7 @@
                 this.screenPropertyDialog.cmbScreenType.SelectedIndex = 0;
                 this.screenPropertyDialog.ipScreenNo.MaxValue = System.Math.Max(this.screenPropertyDialog.ipScreenNo.MaxValue, first.Number);
                 this.screenPropertyDialog.ipScreenNo.Value = first.Number;
-                this.screenPropertyDialog.ipScreenNo.Enabled = this.screens.Count == 1;
+                this.screenPropertyDialog.ipScreenNo.Enabled = this.IsSingleScreen;
                 this.screenPropertyDialog.txtScreenTitle.Text = first.Title;
                 this.screenPropertyDialog.ipScreenWidth.Value = first.Width;
                 this.screenPropertyDialog.ipScreenHeight.Value = first.Height;
@@ -75,19 +83,7 @@
         {
             int number = (int)this.screenPropertyDialog.ipScreenNo.Value;
             string title = this.screenPropertyDialog.txtScreenTitle.Text;
-            string error = null;
-            if (title.Length > ScreenListConstants.TITLE_MAXIMUM_CHARACTERS)
-            {
-                error = ScreenListConstants.ERROR_MAXIMUM_CHARACTER;
-            }
-            else if (this.screens.Count == 1)
-            {
-                DrawScreen other = WNVScreenEntityManager.Default.GetScreen(number, this.screens[0].Type);
-                if (other != null && other.GetComponent() != this.screens[0])
-                {
-                    error = ScreenListConstants.ERROR_SCREEN_ALREADY_EXIST;
-                }
-            }
+            string error = this.FindInputError(number, title);
             if (error != null)
             {
                 MessageBox.Show(XMLResourceManager.Default.GetMLString(error), XMLResourceManager.Default.GetMLString(ScreenListConstants.ERROR_TITLE), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -95,7 +91,7 @@
             }
             foreach (IScreen screen in this.screens)
             {
-                if (this.screens.Count == 1)
+                if (this.IsSingleScreen)
                 {
                     screen.Number = number;
                 }
@@ -112,5 +108,25 @@
             this.ScreenTitle = title;
             this.screenPropertyDialog.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the resource key of the first error in the input, or null if there is none.
+        /// </summary>
+        private string FindInputError(int number, string title)
+        {
+            if (title.Length > ScreenListConstants.TITLE_MAXIMUM_CHARACTERS)
+            {
+                return ScreenListConstants.ERROR_MAXIMUM_CHARACTER;
+            }
+            if (this.IsSingleScreen)
+            {
+                DrawScreen other = WNVScreenEntityManager.Default.GetScreen(number, this.screens[0].Type);
+                if (other != null && other.GetComponent() != this.screens[0])
+                {
+                    return ScreenListConstants.ERROR_SCREEN_ALREADY_EXIST;
+                }
+            }
+            return null;
+        }
     }
 }
